When an action skill ends in a way the attack-up status does not count, that skill still affects later ones. If its attack rate was read, the next skill can cost a use even though it never reads the rate. A grant received during the uncounted skill stays waiting, so the next skill runs on the old grant, and the waiting one can later overwrite a newer grant. An uncounted skill should cost nothing, leave no mark on the next, and let the waiting grant take over at once, replacing the old one as after a normal finish. Counted skills should behave as today.

The status grants an attack rate for a number of action skill uses. Each grant carries a rate, a count and two booleans: `isStartActionSkill`, set when a skill starts, and `isActivate`, set when `GetRate` is read while a skill is started. `UseOnce` takes one off the count only when both are true, then clears both. That rule is sound: a skill that starts but never asks for the rate should not cost a use.

The weakness is in `OnActionSkillFinish`. When the base call returns false, the branch clears `isStartActionSkill` and returns false, and that is all it does. `isActivate` keeps whatever value it had, and anything sitting in `eNext` stays there. The Japanese comment on that branch says the count must not be reduced when the status cannot continue, and within that single call it isn't. The trouble arrives one skill later.

Take a grant with value 30 and `num0` 2, so `upRate` is 0.3 and `count` is 2. Skill A starts and lands an attack, so `GetRate` returns 0.3 and sets `isActivate`. Skill A then ends through the false branch: `count` is still 2, `isStartActionSkill` is false, `isActivate` is still true. Skill B starts and finishes normally without anything reading the rate. `UseOnce` sees both flags true and drops `count` to 1. The player pays for skill A after all, only late. With the marks fully cleared at the end of skill A, skill B finishes as started but never active, and `count` stays at 2.

The second leftover is the queued grant. A `Setup` that arrives while a skill is started goes to `eNext`, so that the running skill keeps its rate and count. Only `UseOnce` moves it into `eNow` today. Suppose the current grant is 0.3 and one with value 50 is queued during skill A, which then ends uncounted. Skill B starts on 0.3, although a grant of 0.5 has been waiting since before it began.

It gets worse if a third grant with value 80 arrives between the two skills. No skill is marked as started, so `Setup` writes 0.8 straight into `eNow` and leaves 0.5 in `eNext`. Skill B runs at 0.8, and when it finishes `UseOnce` pulls the older 0.5 over the newer 0.8. Under the new behaviour 0.5 moves into `eNow` as skill A ends, 0.8 replaces it when it arrives, and skill B's finish simply counts one use of the 0.8 grant if the rate was read.

The smallest repair is to clear `isActivate` in the false branch and null out `eNext` in `Setup`. I don't favour it. It leaves two booleans that allow a combination with no meaning, active but not started, and that combination is exactly what causes the miscount. Every way of ending a use would still have to remember to reset both. It would also leave skill B on the old rate when no third grant shows up.

So I give the grant a single phase with three values: idle, started and active. Active can only be reached from a use under way, and returning to idle clears everything at once. The transitions live on `SkillAtkUpTimesParams` itself as `StartUse`, `ApplyRate`, `FinishUse` and `CancelUse`. The difference between a finish that counts and an ending that doesn't then becomes a choice between two named methods rather than a matter of which flags someone resets. `isStartActionSkill` remains as a read-only property that is true for anything but idle, so conditions such as the one in `Setup` read as they do now.

`StartUse` needs some care. Today, setting `isStartActionSkill` to true on a use already started leaves `isActivate` alone. If the new method always set the phase to started, a second start without a finish between would demote an active use and lose a count that is due today. It therefore only moves from idle to started. The forced restart check around the call stays as it is, so a start after a forced restart still marks nothing.

For the queue I add one small helper, `PromoteNextData`, used both by `UseOnce` and by the uncounted ending. The old grant's remaining count is thrown away on promotion, which is already the rule on a normal finish, and I see no reason for the uncounted path to be more generous. Adding leftover uses together would be a balance change, and the two grants may carry different rates anyway. When two grants arrive within one skill, the later still takes the single waiting slot.

The order inside `UseOnce` matters. It promotes first and then settles the use on whatever is in `eNow`. A freshly promoted grant is idle, so `FinishUse` takes nothing from it, and the skill just finished is not charged against a grant it never used. That is the present outcome as well, since a new grant has both flags false. The count check afterwards and its `End()` call are untouched, so the return value keeps its meaning. That is important because `Character` calls `OnActionSkillStart` only after `UseOnce` returns true.

In the uncounted branch I cancel the current use and then promote. Nothing of the finished skill is altered by that: after the use is cancelled, `GetRate` already gives 0, and a promoted grant is idle and gives 0 too until the next start. The method still returns false. I take a false result from the base to mean the skill was cut short or the status cannot go on; if the base also ends the status in that case, touching the two slots is probably harmless, but the base method should be checked for it.

With both endings promoting, a useful property follows: once no skill is started, `eNext` is empty. `Setup` relies on this when it writes directly into `eNow`, so I note it in the comment there instead of adding a defensive clear. The two explicit false assignments in `Setup` go away, because a new grant begins idle. The header description also has to change, since it names `UseOnce` as the only thing that moves a queued grant.

`GetRate` keeps its contract. It returns `upRate` while a skill is started and 0 otherwise, and reading it is still what makes the use count. The damage code adds `BuffBoostRate` to that result and needs no adjustment. The side effect is now inside `ApplyRate`, whose name is a little more honest about it than a plain getter would be.

Tests should pin down the two sequences above: an uncounted skill whose rate was read, followed by a normal skill that never reads it, leaves the count unchanged; and a grant queued during an uncounted skill supplies the rate for the very next one. A third case should put a newer grant between those skills and check that it survives the next finish. Beside these, the ordinary paths deserve a check each: a started and read use costs exactly one, a started but unread use costs none, a repeated start does not lose an active mark, and a count of 1 still ends the status after one counted use.

@@ -1,7 +1,8 @@
 /*
  * Raises attack for a set number of action skill uses rather than for a time span, as status 62.
  * Each use's data sits in slot eNow. A Setup that arrives after a skill has started with the
- * current data is queued in eNext, and UseOnce moves it into eNow. GetRate returns the rate only
+ * current data is queued in eNext, and moves into eNow when that skill finishes or is cut short.
+ * A skill cut short costs no use and leaves no mark on the next. GetRate returns the rate only
  * while a skill has started, and marks that use as active. UseOnce counts a use only when it both
  * started and was active, and ends the status when the count reaches zero. A forced restart sets a
  * flag that makes the next start uncounted and the next finish a no-op.
@@ -27,16 +28,75 @@
 public class CharacterStatusSkillAtkUpTimes : CharacterStatusSkillUpTimes
 {
     /// <summary>
-    /// Per-grant data; isStartActionSkill and isActivate are both required before a use is counted.
+    /// Per-grant data, with how far the skill now using it has got. A use goes from idle to started
+    /// to active, and only an active use is counted when it finishes.
     /// </summary>
     private class SkillAtkUpTimesParams
     {
+        private enum EUsePhase
+        {
+            // スキル未開始
+            eIdle = 0,
+            // スキル開始済み
+            eStarted,
+            // 攻撃力アップ発動済み
+            eActive,
+        }
+
         // アップ率
         public float upRate = .0f;
         // 攻撃回数
         public int count = 1;
-        public bool isStartActionSkill { get; set; }
-        public bool isActivate { get; set; }
+        private EUsePhase phase = EUsePhase.eIdle;
+
+        public bool isStartActionSkill
+        {
+            get { return phase != EUsePhase.eIdle; }
+        }
+
+        /// <summary>
+        /// Marks a skill as started. A use already under way keeps its phase.
+        /// </summary>
+        public void StartUse()
+        {
+            if (phase == EUsePhase.eIdle)
+            {
+                phase = EUsePhase.eStarted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate and marks the use as active, or returns 0 when no skill has started.
+        /// </summary>
+        public float ApplyRate()
+        {
+            if (phase == EUsePhase.eIdle)
+            {
+                return 0f;
+            }
+            phase = EUsePhase.eActive;
+            return upRate;
+        }
+
+        /// <summary>
+        /// Ends the use, counting it only if it was active.
+        /// </summary>
+        public void FinishUse()
+        {
+            if (0 < count && phase == EUsePhase.eActive)
+            {
+                count--;
+            }
+            phase = EUsePhase.eIdle;
+        }
+
+        /// <summary>
+        /// Ends the use without counting it.
+        /// </summary>
+        public void CancelUse()
+        {
+            phase = EUsePhase.eIdle;
+        }
     }
 
     private enum EParamIndex
@@ -79,8 +139,6 @@
         var data = new SkillAtkUpTimesParams();
         // value is a percentage, e.g. value 30 gives an upRate of 0.3.
         data.upRate = (float)hit.value * 0.01f;
-        data.isStartActionSkill = false;
-        data.isActivate = false;
 
         if (0 < hit.num0)
         {
@@ -88,7 +146,7 @@
         }
 
         // Replacing eNow in the middle of a started skill would change that skill's rate and
-        // count, so the new grant waits in eNext.
+        // count, so the new grant waits in eNext. While no skill is started, eNext is empty.
         if (datas[(int)EParamIndex.eNow] == null || !datas[(int)EParamIndex.eNow].isStartActionSkill)
         {
             datas[(int)EParamIndex.eNow] = data;
@@ -109,32 +167,19 @@
         if (!isFinishByForceActionSkill)
         {
             // 強制でキャンセルされてたらスキル開始してない事にする.
-            datas[(int)EParamIndex.eNow].isStartActionSkill = true;
+            datas[(int)EParamIndex.eNow].StartUse();
         }
         isFinishByForceActionSkill = false;
     }
 
     public override bool UseOnce()
     {
-        int currentIndex = 0;
         // 用意されたデータより次のデータが用意されていればそっちを使う.
-        if (datas[(int)EParamIndex.eNext] != null)
-        {
-            // Slot 0 is eNow, so a queued grant replaces the current one here, and the old grant's
-            // remaining count is discarded.
-            datas[currentIndex] = datas[(int)EParamIndex.eNext];
-            datas[(int)EParamIndex.eNext] = null;
-        }
-        SkillAtkUpTimesParams now = datas[currentIndex];
+        PromoteNextData();
+        SkillAtkUpTimesParams now = datas[(int)EParamIndex.eNow];
 
         // 発動していた場合は回数を減らす
-        if (0 < now.count && now.isActivate && now.isStartActionSkill)
-        {
-            now.count--;
-        }
-
-        now.isStartActionSkill = false;
-        now.isActivate = false;
+        now.FinishUse();
         if (now.count <= 0)
         {
             End();
@@ -151,13 +196,12 @@
             return true;
         }
 
-        int currentIndex = 0;
-
         // 継続できない場合は回数を減らさない
         if (!base.OnActionSkillFinish(skill))
         {
-            // The use is cleared as not started without being counted, so the count is kept.
-            datas[currentIndex].isStartActionSkill = false;
+            // The use ends uncounted, and a grant queued during it takes over for the next skill.
+            datas[(int)EParamIndex.eNow].CancelUse();
+            PromoteNextData();
             return false;
         }
 
@@ -167,15 +211,23 @@
 
     public override float GetRate()
     {
-        var now = datas[(int)EParamIndex.eNow];
-        if(now.isStartActionSkill)
-        {
-            // Reading the rate is what marks the use as active for UseOnce's count.
-            now.isActivate = true;
-            return now.upRate;
-        }
-
-        return 0f;
+        // Reading the rate is what marks the use as active for UseOnce's count.
+        return datas[(int)EParamIndex.eNow].ApplyRate();
+    }
+
+    /// <summary>
+    /// Moves a grant queued in eNext into eNow, discarding the old grant's remaining count.
+    /// Does nothing when no grant is queued.
+    /// </summary>
+    private void PromoteNextData()
+    {
+        if (datas[(int)EParamIndex.eNext] == null)
+        {
+            return;
+        }
+
+        datas[(int)EParamIndex.eNow] = datas[(int)EParamIndex.eNext];
+        datas[(int)EParamIndex.eNext] = null;
     }
     #endregion
 
